Setting the simulated latitude, longitude, altitude or heading to something that is not a finite number should leave the device where it is. Today NaN sends the device to the lowest latitude or longitude, or turns it to heading 0. An infinity lands on a range limit, and altitude stores either one as it stands. The simulated app then gets a position nobody chose, or an altitude that is no number.

Such input should be refused: the previous value stays, bound editors are told to show it again, and no location change is announced. Finite input, in range or not, must behave as before.

The setters for latitude, longitude and heading treat every input as a point on a scale that may lie outside the range, and clamp it. That is right for 200 degrees of longitude, which has an obvious nearest legal value. It is wrong for NaN, which has no nearest value at all. CoerceValue still returns something for it: as its own comment says, Double.CompareTo orders NaN below every number, so NaN comes out as the minimum.

For these properties the minimum is an ordinary reading. Latitude -90 is the South Pole, longitude -180 is a real meridian, and heading 0 is due north. A meaningless input is thus turned into a plausible place or direction, and nothing downstream can tell it from a value somebody meant. The infinities are less odd, since they clamp to the nearer limit, but they are not readings either. Nobody aims for 360 degrees by supplying positive infinity.

Altitude fails in the opposite way. It has no range, so whatever arrives is stored, and that includes NaN and both infinities. The comparison in front of the store does not help: NaN differs from everything, itself included, so assigning NaN twice stores and notifies twice. The geolocation sensor takes latitude, longitude, altitude and heading straight from this view model, so a non-finite altitude goes on to the simulated application, where it probably does not survive serialisation as a number.

Take longitude with 23.3 stored and NaN assigned. Today the comparison is true, CoerceValue yields -180, that is stored, and the property notification goes out, followed by the location event. With the new check, 23.3 stays stored, the property notification still goes out, and the setter returns before anything else happens. With a heading of 90 stored, positive infinity gives 360 today and will leave 90. With an altitude of 550 stored, positive infinity is stored today and will leave 550.

I put the check in the setters and not in CoerceValue. That method knows only the value and the two bounds, so it cannot hand back the current reading without another parameter, and it is generic over IComparable, where a test for NaN does not fit well. Even if it could return the stored value, the setter would carry on and announce a location change that never took place. Altitude does not go through it at all. A small IsFinite predicate used ahead of the existing comparison covers all four properties with one rule.

I considered refusing only NaN and letting the infinities clamp as they do now. Altitude rules that out as a single policy, because it has no limit to clamp to, and I would end up with one rule for altitude and another for the rest. Saying that these four take finite numbers only is easier to remember and to document. Throwing an exception is the other possibility, but these setters never complain about bad numbers today; they quietly settle on something legal, and a property that is edited through binding should keep doing so.

The refused case still raises the property notification, on purpose. If the value came from a text box, the box probably still shows the rejected text, and the notification is what lets it read the kept value again. The setters already work this way in a related case: the comment in the latitude setter notes that 120 assigned over a stored 90 notifies although the stored number is the same. LocationChanged is different. It stands for a real move, the view subscribes to it, and it should stay silent when the device has not moved.

Accuracy, altitude accuracy and speed stay as they are. Their floor is zero, so NaN settles there and does not move the device or turn it, which is the harm I am after. The comment on CoerceValue therefore remains true about NaN, but it should say that callers for whom the minimum is a real reading have to check first. The header comment says altitude is stored as given, and the comment in the altitude setter says any double is; both need the finite condition.

One consequence deserves a thought. The view assigns latitude and longitude one after the other, so a pair with a single bad half moves only along the good axis. That is acceptable, because each property decides about its own input, and it beats a jump to the edge of the map. A NaN altitude already held in the settings is not repaired on reading, but the next finite assignment replaces it, since any number differs from NaN.

A test should assign NaN, positive infinity and negative infinity to each of the four properties over a known stored value, and assert that the value is unchanged, that the property notification is raised once, and that LocationChanged is not raised. Beside that it should pin the finite behaviour: longitude 200 still stores 180 and announces a move, and a negative altitude is still stored untouched.

@@ -2,8 +2,9 @@
  * Exposes the simulated device's position and motion for editing, keeping every value in the
  * imported settings object rather than in fields. Setters clamp input with CoerceValue: latitude
  * to ±90, longitude to ±180, heading to 0–360, and accuracy, altitude accuracy and speed to zero
- * or more. Altitude is stored as given. Only latitude, longitude and heading changes also raise
- * LocationChanged.
+ * or more. Altitude has no range and is stored as given. Latitude, longitude, altitude and heading
+ * refuse NaN and the infinities: the stored value stays and only the property notification is
+ * raised. Only latitude, longitude and heading changes also raise LocationChanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,15 @@
             get { return this.Settings.Latitude; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    // Nothing is stored. The notification lets a bound editor drop the refused
+                    // input and show the kept value again; the device has not moved, so
+                    // LocationChanged is not raised.
+                    this.RaisePropertyChanged(() => this.Latitude);
+                    return;
+                }
+
                 // The comparison uses the raw value, before clamping. With 90 stored, setting 120
                 // stores 90 again but still raises both notifications.
                 if (this.Settings.Latitude != value)
@@ -50,6 +60,13 @@
             get { return this.Settings.Longitude; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    // Clamping would turn NaN into -180, which is a real meridian.
+                    this.RaisePropertyChanged(() => this.Longitude);
+                    return;
+                }
+
                 if (this.Settings.Longitude != value)
                 {
                     this.Settings.Longitude = CoerceValue(value, LongitudeMinValue, LongitudeMaxValue);
@@ -64,9 +81,17 @@
             get { return this.Settings.Altitude; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    // There is no limit to fall back to, so the previous altitude is kept.
+                    this.RaisePropertyChanged(() => this.Altitude);
+                    return;
+                }
+
                 if (this.Settings.Altitude != value)
                 {
-                    // Altitude has no range, so any double, negative included, is stored as given.
+                    // Altitude has no range, so any finite value, negative included, is stored as
+                    // given.
                     this.Settings.Altitude = value;
                     this.RaisePropertyChanged(() => this.Altitude);
                 }
@@ -119,6 +144,13 @@
             get { return this.Settings.Heading; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    // Clamping would turn NaN into 0, which is a real heading: due north.
+                    this.RaisePropertyChanged(() => this.Heading);
+                    return;
+                }
+
                 if (this.Settings.Heading != value)
                 {
                     this.Settings.Heading = CoerceValue(value, 0, HeadingMaxValue);
@@ -142,9 +174,19 @@
         }
 
         /// <summary>
+        /// True for every double except NaN and the two infinities, none of which is a usable
+        /// position or heading.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Checks the upper bound first, then the lower. With -180..180, 200 gives 180 and -200
         /// gives -180. A double NaN becomes minValue, since Double.CompareTo orders NaN below every
-        /// number.
+        /// number. Setters for which that minimum would pass as a real position or heading check
+        /// IsFinite first.
         /// </summary>
         private static T CoerceValue<T>(T value, T minValue, T maxValue) where T : IComparable
         {
